When a fixture without Loop reaches its last snapshot, the simulator quietly sets the same pause flag that the pause and resume commands control. A later "resume" looks accepted but is undone on the next timer tick. A "step" on the last snapshot also does nothing. The feed stays stuck for the rest of the session and subscribers get no sign of it.

The timer should still stop on the last snapshot. From there, a step or a resume should replay the fixture from snapshot 0, so the fixture can be watched again without restarting the tool.

Today `Advance` first returns early when `paused` is set and `force` is false. It then checks whether a fixture exists, whether `index + 1 >= fixture.Snapshots.Length`, and whether `fixture.Loop` is false. If all three hold, it sets `paused = true` and returns without bumping `tick` or `revision`. Only past that point does it advance. For a fixture it wraps the index with `(index + 1) % fixture.Snapshots.Length` and stamps the snapshot at that index.

The trouble is that the end of a non-looping fixture is recorded in `paused`. That flag also belongs to the user through the "pause" and "resume" commands. The two meanings get in each other's way.

Take a fixture with three snapshots, Loop false, sitting at index 2. The next timer tick finds 2 + 1 >= 3, sets `paused`, and returns. A client now sends "resume". `Command` sets `paused = false` and returns normally, so the caller reports success. On the next tick `Advance` runs, finds the same end condition, and sets `paused` again. Nothing is published, and the client keeps seeing the last snapshot. "step" fares no better. `Advance(true)` skips the paused check but then reaches the end check, which ignores `force`, and returns again. The existing comment even spells this out: it pauses "even on a forced step". No command can move the feed off the last snapshot, so the only way to see the fixture again is to restart the tool.

What I want keeps the timer's behaviour but gives the user a way out. Ticks from the worker still stop on the last snapshot. A deliberate request for more, meaning a step or a resume, replays the fixture from snapshot 0. That matches what each command means to whoever sends it. Step means "show me the next snapshot", and for a finished fixture the only sensible next one is the first. Resume means "play", and playing a finished fixture means starting it over.

I considered two other fixes. One keeps the pause-flag approach and has "resume" clear some extra marker. That still leaves two meanings sharing one flag. The other keeps a separate `finished` boolean. Neither is needed. The end condition is already fully described by the current position: a fixture exists, Loop is off, and `index` is on the last snapshot. So I derive the condition instead of storing it, in a small private property, `AtEnd`. It is read only inside `gate`, as every other use of `index` is. A derived condition cannot fall out of step with `index`. With it, the end no longer touches `paused` at all. The user's pause stays exactly what the user last asked for, and the end of the fixture is a separate fact about the position.

I also looked at rejecting "resume" and "step" at the end with an `ArgumentException`. It would at least be honest, but it would turn commands that succeed today into errors. It would also still give no way to replay the fixture, so I am not doing that.

In `Advance`, the paused check stays as it is. After it comes `if (AtEnd && !force) return;`. A timer tick on the last snapshot therefore returns at once, changes no state, and bumps no revision, as today. When `force` is true, control falls through to the normal advance. The existing `(index + 1) % fixture.Snapshots.Length` already produces 0 from the last index, so the wrap needs no new arithmetic. The revision bump, the snapshot stamping and the publish all follow the same path as any other advance. I keep the arithmetic example in the comment and correct it: index 2 of 3 halts on a tick and wraps back to 0 on a forced advance. The later comment that says the index wraps "with Loop" gets the forced case added.

For "resume", I keep `paused = false` and add a call to `Advance(true)` when `AtEnd` holds. Snapshot 0 goes out immediately, and from then on the timer carries on from index 0, because `AtEnd` is false again. Publishing at once matters. Without it, the worker's next tick would land on the last index, see `AtEnd`, and return, and resume would again do nothing. Calling `Advance` while holding `gate` is safe because Monitor locks are reentrant; the existing "step" case already relies on this. For "step" the code stays `Advance(true)`, and only its comment changes to say that at the end it replays from snapshot 0.

Worked examples under the new lines, with three snapshots, Loop false, index 2 and `revision` at 5. A timer tick leaves `index` at 2, `revision` at 5 and `paused` unchanged, and publishes nothing. A "step" makes `tick` and `revision` go up by one, so `revision` becomes 6. It sets `index = 3 % 3 = 0` and publishes snapshot 0 stamped with revision 6; `paused` keeps whatever value it had. A "resume" does the same and also leaves `paused` false, so the next tick moves on to index 1 with revision 7. Under the present lines, all three of these leave the feed on index 2 with revision 5 and publish nothing.

Some edge cases. A fixture with one snapshot and Loop off is at its end from the start. Ticks do nothing there. Each step or resume re-emits snapshot 0 with a fresh revision, because `(0 + 1) % 1` is 0, and then the timer halts again. That is a harmless way to re-stamp the only snapshot. With Loop on, `AtEnd` is always false, so looping fixtures behave exactly as before. Without a fixture, `AtEnd` is false and synthetic ticks are untouched. If the user pauses on the last snapshot and later resumes, resume now replays from 0. Before, the feed stayed where it was and the pause flag came back on the next tick. Replaying is the more useful result and is consistent with "step".

A "step" in the middle of the fixture, at index 0 or 1 of 3, behaves exactly as before, since `AtEnd` is false there. "pause" still only sets the flag. Pausing in the middle and resuming still just clears it, and the timer picks up on the next tick without an extra publish, because `AtEnd` is false. "reconnect", "view", "options", "panel", "action" and "recording" are untouched. Subscribers see no new message shape. The replayed snapshot arrives as an ordinary partial `DevChange` carrying only the live snapshot, so the baseline and channel rules stay the same.

Callers will notice two things. A step on the last snapshot of a non-looping fixture now publishes snapshot 0 instead of nothing. A resume there now publishes snapshot 0 at once and keeps playing, instead of silently snapping back to a halt. The worker's own ticks still never go past the last snapshot.

Comments need to follow the behaviour. The file header gains a sentence about the end of a non-looping fixture and how step and resume replay it. The worker comment currently says only that paused ticks do nothing. It should also say that ticks do nothing once a non-looping fixture sits on its last snapshot, since that is no longer expressed through `paused`.

Tests should pin down several things for a three-snapshot fixture without Loop. A timer `Advance()` at index 2 publishes nothing and does not bump the revision, however often it is called. A "step" there yields snapshot 0 with the next revision. A "resume" there yields snapshot 0 immediately, and a following `Advance()` yields snapshot 1. A "pause" issued after the end is still respected: ticks do nothing until resume. Further tests should confirm that a looping fixture still wraps on ordinary ticks and that mid-fixture pause and resume publish nothing extra.

@@ -5,7 +5,8 @@
  * the fixture's snapshots or builds a synthetic one, and bumps the shared revision. Subscribers
  * first get a full baseline, then partial DevChange values in which the parts that did not change
  * are null. Commands pause, step, edit the panel, view or options, fire panel actions, replace the
- * recording snapshot, or force every subscriber to reconnect.
+ * recording snapshot, or force every subscriber to reconnect. A fixture without Loop stops on its
+ * last snapshot; a step or a resume there replays it from snapshot 0.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -86,6 +87,12 @@
     /// </summary>
     internal int Interval => fixture?.IntervalMilliseconds ?? 100;
     LiveSnapshot current;
+    /// <summary>
+    /// True while a fixture without Loop sits on its last snapshot. It is derived from index rather
+    /// than stored, so it never disagrees with the position, and it is kept apart from paused so
+    /// the user's pause and resume are not overridden by the end of the feed. Read under gate.
+    /// </summary>
+    bool AtEnd => fixture is not null && !fixture.Loop && index + 1 >= fixture.Snapshots.Length;
 
     internal (DevChange Baseline, Channel<DevChange> Channel) Subscribe()
     {
@@ -126,14 +133,17 @@
         lock (gate)
         {
             if (paused && !force) return;
-            // Without Loop the feed halts on the last snapshot. For example, with 3 snapshots and
-            // index 2, 2 + 1 >= 3, so it pauses without bumping the revision, even on a forced
-            // step.
-            if (fixture is not null && index + 1 >= fixture.Snapshots.Length && !fixture.Loop) { paused = true; return; }
+            // Without Loop the timer halts on the last snapshot. For example, with 3 snapshots and
+            // index 2, 2 + 1 >= 3, so every timer tick returns here without bumping the revision.
+            // The halt is not recorded in paused, so pause and resume keep their own meaning. A
+            // forced advance is a deliberate request for more and replays the fixture instead,
+            // wrapping index 2 back to 0.
+            if (AtEnd && !force) return;
             tick++; revision++;
             if (fixture is not null)
             {
-                // With Loop the index wraps, so from index 2 of 3 it goes back to 0.
+                // The index wraps with Loop, and on a forced advance past the end without it, so
+                // from index 2 of 3 it goes back to 0.
                 index = (index + 1) % fixture.Snapshots.Length;
                 current = fixture.At(index, sourceSession, revision, DateTimeOffset.UtcNow);
             }
@@ -151,9 +161,16 @@
             switch (command.Kind)
             {
                 case "pause": paused = true; break;
-                case "resume": paused = false; break;
+                case "resume":
+                    paused = false;
+                    // On the last snapshot of a fixture without Loop the timer would only halt
+                    // again, so resuming replays the fixture: snapshot 0 is published at once and
+                    // the timer carries on from there.
+                    if (AtEnd) Advance(true);
+                    break;
                 // Monitor locks are reentrant, so calling Advance while already holding gate does
-                // not deadlock. Force lets a step run while the feed is paused.
+                // not deadlock. Force lets a step run while the feed is paused, and on the last
+                // snapshot of a fixture without Loop it replays the fixture from snapshot 0.
                 case "step": Advance(true); break;
                 case "reconnect":
                     // Both lists are completed with errors and cleared. Clients must subscribe
@@ -231,7 +248,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Cancelling the stopping token ends the wait and the loop. While the simulator is paused,
-        // each tick's Advance returns without doing anything.
+        // or once a fixture without Loop sits on its last snapshot, each tick's Advance returns
+        // without doing anything.
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(simulator.Interval));
         while (await timer.WaitForNextTickAsync(stoppingToken)) simulator.Advance();
     }
